In step 2b, a DUT Request that carries too few PDO entries breaks the check partway, so the malformed message is never recorded as a finding. It should count against the DUT's response, at that message and with its PDO count, so a bad Request cannot go unnoticed.

Once Step2bValidation has a Request packet, it fetches the VIF sink PDOs and goes straight to pktReq.PdoList[1] for the object position. Nothing checks that entry 1 exists. A Request decoded with one entry, or none, makes that read throw an out-of-range exception before the supply type is known. The method adds nothing to any error element before that point, so the one message that is plainly wrong leaves no trace in the result. The exception probably ends up in a general handler in the calling scan, which would also cut short the PD modes still to be examined; that is worth confirming.

I want the short Request treated as a finding about the DUT, so DUTResp is the right accumulator: it already stands for the DUT's step 2b answer. Err_PDO or Err_PDP would claim that a voltage or a power was compared and found wrong, when there is nothing to compare. Catching the exception locally would keep the scan alive but would still need a finding added, and it could hide unrelated faults. A count check just ahead of the first read of entry 1 is more direct. The index I record is the Request's own ActualGlobalIndex, because the packet exists and is what someone reading the trace needs to open.

Take a Request whose PdoList holds one entry. Today PdoList[1] throws and DUTResp receives nothing from this method. With the check, 1 is below 2, so DUTResp gets the message index and a description ending in "PDO count 1", and the method returns. A Request with two entries does not meet the condition and reaches the object position read as before. After the early return, the voltage, power and later step 2b checks do not run for that message; they do not run today either, since the exception leaves the method at the same point.

The summary on DUTResp lists the cases that flag it, so it has to mention this one too. The EPR sink helper copies this procedure's overall result and description into its own third assertion, so a trace with such a Request will probably show up there as a failure, which is the intended difference. A test should pin down counts of 0, 1 and 2, check that the first two flag the Request's index exactly once, and check that a later PD mode is still scanned after a short Request.

@@ -54,8 +54,9 @@
         /// </summary>
         private PD_Error_Element TstrSRCSNKDRP = null; private PD_Error_Element TstrSnkOnly = null;
         /// <summary>
-        /// Flagged when the DUT sends no Request in step 2b, or when the sequence runs on past the
-        /// tester's reply while an EPR contract is already active.
+        /// Flagged when the DUT sends no Request in step 2b, when that Request carries fewer than
+        /// two PDO entries, or when the sequence runs on past the tester's reply while an EPR
+        /// contract is already active.
         /// </summary>
         private PD_Error_Element DUTResp = null;
         /// <summary>
@@ -452,6 +453,17 @@
             {
                 // check pdo
                 var vifSinkList = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetSinkPDO();
+                // A Request with fewer than two entries has no voltage or current to compare.
+                // Reading entry 1 would throw and lose the finding, so the message itself is
+                // flagged and the remaining step 2b checks are skipped.
+                if (pktReq.PdoList.Count < 2)
+                {
+                    DUTResp.AddMessageInd(pktReq.ActualGlobalIndex);
+                    DUTResp.AddErrorDescription(string.Format("Error in {0} PDO count {1}",
+                        MsgType.Request.DeclaredName(), pktReq.PdoList.Count));
+                    return;
+                }
+
                 // Entry 1 of the Request's PDO list supplies the object position, voltage and
                 // current used below.
                 PDOElement reqObjPos = pktReq.PdoList[1].GetPDOElement(PDOEnum.ObjectPosition, "");
